When a data file has a disk diffusion field whose antibiotic is in the antibiotic list, but not at the potency in the field name, the data entry form takes a list entry with another potency and tells nobody. The user only gets a warning for fields whose antibiotic code is missing entirely. Please have the existing warning also name these disk fields, each with its antibiotic and the potencies the list does give, so a mistyped or outdated column can be spotted. There should still be at most one message, and its text should not change when only unknown codes are involved.

The second pass over the antibiotic fields scans the antibiotic list for rows with the field's drug code. Each matching row overwrites the same slot, and the scan stops early only when the potency key of a row equals `DiskPotencyCode`. If no row has that potency, the loop just runs out, and the slot holds whatever the last matching row put there. Nothing records that the stop condition was never met.

That fallback is reasonable, because the user still gets a usable drug entry. The trouble is the silence. The closing warning depends only on `UnincludedAntibiotics`, which holds the names of fields with no definition at all. A field with a known code and an unknown potency never reaches it, so a mistyped column looks exactly like a correct one.

Take a list with two rows for code ABC, at potencies 5 and 30, and a field named ABC_ND10. Today the key for the first row does not equal "10", nor does the second, the loop ends, and the slot keeps the data of the 30 row. `UnincludedAntibiotics` stays empty and no message appears. With the new lines the two keys are collected, `potencyFound` stays false, and the message carries "ABC_ND10 (Name: 5, 30)", where Name stands for the antibiotic's localized name. For ABC_ND30 the second row matches, the flag is set, the scan breaks as it does now, and nothing is reported.

I want to detect this where the comparison happens, not in a separate sweep afterwards. The loop already has the key of every matching row at hand, and a later sweep would have to rebuild those keys and could drift from the real comparison. So I keep the validated key in a local, compare it exactly as before, and remember it if it does not match. `ValidateDBaseFieldName` still runs once per matching row, and the slot contents and the point where the scan stops do not change.

A plain flag alone would let me name the field, but a bare name under a heading about missing definitions would puzzle a user who can see that antibiotic in the list. Showing the listed potencies makes the reason clear and points at the likely correction. I show the validated keys and not the raw list values, since those keys are the form in which a potency appears in a field name, and that is what the user will compare against.

Some cases should stay quiet. Only disk fields carry a potency code, so dilution and Etest fields, where `DiskPotencyCode` is empty, must not be reported even though they often match no row's potency. A disk field that names no potency falls under the same test: there is no claim to contradict. If the rows for a code give no potency at all, there is nothing to compare with, so I require at least one collected key. Rows with an empty key are left out of the collection, and a potency that occurs in several rows is kept only once, so the entry does not read "30, 30".

For the text, I reuse the existing heading from the resources. A second heading would need a new translated string, which cannot be added from here without leaving other languages with English text. The entry itself contains only the field name, the drug name already stored in the slot, and the potencies, so it needs no translation of its own. The heading probably speaks of code definitions not being found, which fits a potency without a definition well enough.

Both findings go into one message. The comma-separated names come first, then a blank line, then each potency entry on its own line, because the entries contain commas themselves and would be hard to read run together. When only unknown codes exist, the helper returns `UnincludedAntibiotics` unchanged, so the message is the same as today. When neither exists, it returns an empty string and no message is shown.

One visible consequence is that users whose files contain such columns will start to see a message where they saw none. `SetupAntibioticFields` is called after all the fields are loaded, so it will come up at that point each time until the file or the list is corrected, just as the warning for unknown codes does. I think that is right for something that affects which definition is used. Potencies that the key shortens or rewrites could cause an unexpected entry; how `ValidateDBaseFieldName` treats decimal potencies still has to be checked against real field names.

A test should pin down the two static helpers first: unknown codes only, unlisted potencies only, both, and neither. For the scan, it should cover a listed potency, an unlisted one, a dilution field, a disk field without a potency, and a code whose rows have no potency, with only the second producing an entry. It should also confirm that the drug slot for the unlisted case still holds the last matching row.

@@ -8,6 +8,8 @@
  * DataEntryDrugs and restores the selective panels from _dataEntryDrugPanelsSelective. Once boxes
  * are cleared, LoadFieldValuesFromTextBoxes copies the visible and hidden values into
  * DataEntryFieldsOtherInfo.
+ * SetupAntibioticFields ends with at most one warning. It names the fields without a code
+ * definition and the disk fields whose potency the antibiotic list does not give.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	{
 		int foundDrugCount = 0;
 		string UnincludedAntibiotics = string.Empty;
+		// One entry per disk field whose antibiotic is listed, but not at the field's potency.
+		var unlistedPotencyFields = new List<string>();
 		int j;
 		int L;
 		int lForIndex;
@@ -197,6 +201,10 @@
 								// when several list positions match. A later match overwrites the
 								// same slot until the sort-order key equals the field's potency.
 								bool includeDrug = true;
+								// The potencies passed over during the scan are kept, so that the
+								// warning can show them if none equals the field's potency.
+								bool potencyFound = false;
+								var listedPotencies = new List<string>();
 								int position = 0;
 								for (position = 1; position <= foundDrugCount; position++)
 								{
@@ -278,11 +286,28 @@
 										// The key is passed through the same field-name validation
 										// as the potency. Matching stops the scan at the first
 										// list position whose key equals the field's potency.
-										if (DiskPotencyCode == modDatabaseTools.ValidateDBaseFieldName(sortString))
+										string listedPotency = modDatabaseTools.ValidateDBaseFieldName(sortString);
+										if (DiskPotencyCode == listedPotency)
 										{
+											potencyFound = true;
 											break;
 										}
+
+										// Several list rows can give the same potency, and a row
+										// without a potency has nothing to show.
+										if (!string.IsNullOrEmpty(sortString) && !listedPotencies.Contains(listedPotency))
+										{
+											listedPotencies.Add(listedPotency);
+										}
 									}
+								}
+
+								// Only disk fields carry a potency code, so dilution and Etest
+								// fields are never reported here. The drug keeps the data of the
+								// last matching list position.
+								if (!potencyFound && !string.IsNullOrEmpty(DiskPotencyCode) && listedPotencies.Count > 0)
+								{
+									unlistedPotencyFields.Add(DescribeUnlistedPotency(DataEntryFields[j].dbName, DataEntryDrugs[L].DrugName, listedPotencies));
 								}
 
 								break;
@@ -459,13 +484,43 @@
 		DataEntrySpeciesBreakpoints = resizeWorkaround3;
 
 
-		// Unmatched field names are reported once, in a single warning, after all fields are
-		// processed.
-		if (!string.IsNullOrEmpty(UnincludedAntibiotics))
-		{
-			modMiscellaneous.WarningMsg(TorroTec_Resources.Resources.CodedefinitionsNotfoundAntibiotics + ":\r\n\r\n" + UnincludedAntibiotics, "");
-		}
-
+		// Unmatched field names and unlisted disk potencies are reported once, in a single
+		// warning, after all fields are processed.
+		string antibioticWarning = BuildAntibioticWarning(UnincludedAntibiotics, unlistedPotencyFields);
+		if (!string.IsNullOrEmpty(antibioticWarning))
+		{
+			modMiscellaneous.WarningMsg(TorroTec_Resources.Resources.CodedefinitionsNotfoundAntibiotics + ":\r\n\r\n" + antibioticWarning, "");
+		}
+
+	}
+
+	/// <summary>
+	/// Names a disk field together with its antibiotic and the potencies the antibiotic list gives
+	/// for it, such as "ABC_ND10 (Name: 5, 30)".
+	/// </summary>
+	private static string DescribeUnlistedPotency(string fieldName, string drugName, List<string> listedPotencies)
+	{
+		return fieldName + " (" + drugName + ": " + string.Join(", ", listedPotencies) + ")";
+	}
+
+	/// <summary>
+	/// Puts the unmatched field names first and then each unlisted potency on a line of its own.
+	/// The result is empty when there is nothing to report.
+	/// </summary>
+	private static string BuildAntibioticWarning(string unincludedAntibiotics, List<string> unlistedPotencyFields)
+	{
+		string unlistedPotencies = string.Join("\r\n", unlistedPotencyFields);
+		if (string.IsNullOrEmpty(unincludedAntibiotics))
+		{
+			return unlistedPotencies;
+		}
+
+		if (string.IsNullOrEmpty(unlistedPotencies))
+		{
+			return unincludedAntibiotics;
+		}
+
+		return unincludedAntibiotics + "\r\n\r\n" + unlistedPotencies;
 	}
 
 	/// <summary>
